Every jump on the route overwrites the main rider's distance, and the place the rider left is forgotten. Someone who drops the pin in the wrong spot, skips to the wrong rider or continues from a saved position by mistake has no way back. We want the training controller to let a screen offer a single return to where the rider was before jumping, and to tell it which distance that is. Several quick corrections in a row should still lead back to the place the rider was really riding. Existing jumps must land exactly where they do today, and a ride with a jump in it must still count as one.

The controller has three moves, and all of them end the same way: they assign a new value to training.MainRider.RouteDistance and set UsedTeleport to true. None of them reads the old value in order to keep it. As soon as the assignment runs, the place the rider came from is gone, and nothing the class exposes can answer where that was.

A concrete case shows the gap. The main rider is at 5000 and skips to a rider at 12400. Under the present lines RouteDistance becomes 12400, UsedTeleport becomes true and the method reports Success. If that was the wrong rider, the only remedy is to drag the pin back by eye, and that works only when canUsePinDrag is true, because ChangeMainRiderPosition returns silently otherwise.

The memory belongs here and not in a screen. Pin drags reach this controller from more than one place: the route training screen calls ChangeMainRiderPosition, and so does the companion controller that holds a pending teleport distance. A screen that noted the distance before its own calls would miss the others. The controller sees every jump it performs, so it is the one spot where the departure point can be captured reliably.

I could copy the capture into each of the three moves, but the rule for what to remember is more than one assignment, and three copies would drift apart. I prefer one private method, JumpTo, that records the departure, sets UsedTeleport, writes the distance and raises DistanceChanged if asked. The clamp expression is already written out twice and the return needs it as well, so it becomes ClampToRoute.

The simplest rule would be to remember the position before the latest jump. That goes wrong for corrections. A rider at 5000 drags to 8000, sees it is too far, and drags again to 7500 after riding 10 m. With the simple rule the way back leads to 8010, a place the rider only touched by accident. A drag that probably reports several positions in quick succession would suffer even more.

So I keep the older return point while the rider is still close to where the last jump landed. JumpTo compares the current distance with landingDistance, and if they differ by less than 50 m the earlier departure stays. In the example the second drag starts at 8010, which is 10 m from 8000, so the return still leads to 5000. If the rider then rides from 7500 to 9000 and drags again, the difference is 1500 and 9000 becomes the new return point.

The limit of 50 equals the value SkipToRiderDistanceLimit uses for a rider that is too close, but I give it a constant of its own. The two answer different questions, and somebody tuning one should not silently alter the other. The comparison is strict, so a rider exactly 50 m from the landing counts as having ridden on and gets a fresh return point.

DistanceChanged needs care. Today it is set by the pin drag only, and the comment there says so. What reacts to it still has to be checked, so I do not want to start raising it for skips or resumes. The return mirrors the jumps it takes back: if any of them was a pin drag, it raises the flag, otherwise it leaves it alone. In a mixed chain, a drag followed at once by a skip, the drag decides. The comment has to change, since the return can now raise it too.

UsedTeleport stays true after a return. It is tempting to reset it, as the rider is back where they started, but they may have ridden in between, and a return after a backward drag is itself a forward jump. The training screen reads this property, and clearing it could let a ride with jumps pass for one without. A return point exists only after a jump, so the flag is already true and needs no further write.

The return works once. After it runs, the stored distance is cleared, the method answers false on a second call and the position is left alone. Swapping the two places back and forth would turn a correction into a free shuttle along the route, which is more than the need calls for. The next jump after a return records its own departure, because no stored point is left to preserve.

For the screen I expose two read-only properties: whether a return is available, and the distance it leads to, null when there is none. The second lets a label show the target before the rider agrees, which matters because a return after a long ride gives up that ride. I add no time limit; whether an old offer is still worth showing is for the screen to decide. The distance reported is the clamped one, so the label and the actual landing agree.

That clamp matters near the end. On a route of 1000 m, a main rider at 1000 who drags back to 300 gets a return to 999 and not 1000, the same ceiling a drag or a resume already has. Skipping to another rider still uses that rider's distance unclamped, exactly as before, because adding a clamp there would alter where an existing jump lands.

ResumeFromSavedPosition goes through JumpTo too, so continuing by mistake from a start at 0 can be undone and leads back to 0. The continue-riding offer remains consumed in that case, since canUseContinueRiding is still set to false and the return does not touch it. The only reordering is that UsedTeleport is now set just before the distance is written in this move, as the other two already do. A drag refused because pin drag is off never reaches JumpTo and leaves any stored return point alone.

Tests should pin down the skip from 5000 to 12400 and back to 5000, with UsedTeleport true throughout and DistanceChanged untouched. They should cover the chained drags that return to 5000, the fresh point at 9000, and the boundary at exactly 50 m. A second return must answer false without moving the rider, and a return before any jump must do the same. One case should confirm that a return after a drag raises DistanceChanged again once it has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Moves the main rider along the route in three ways: jumping to another rider found by Firebase
- * UID, dragging to a chosen distance, and restoring a saved position. Each move writes
- * MainRider.RouteDistance directly and sets UsedTeleport. Two one-shot flags, read from the screen
+ * UID, dragging to a chosen distance, and restoring a saved position. Each move goes through
+ * JumpTo, which writes MainRider.RouteDistance, sets UsedTeleport and remembers where the rider
+ * came from, so that ReturnToPreviousPosition can take the rider back once.
+ * Two one-shot flags, read from the screen
  * settings, let the caller offer continue-riding and teleport-to-user only once per controller.
  * The static TryTeleportToUser coroutine retries a supplied teleport function, such as
  * SkipToRiderOptions, until it succeeds or runs out of attempts.
@@ -26,8 +28,25 @@
         public bool UsedTeleport { get; private set; }
         public bool CanUsePinDrag => canUsePinDrag;
 
+        /// <summary>
+        /// True after a jump, until ReturnToPreviousPosition is used.
+        /// </summary>
+        public bool CanReturnToPreviousPosition => returnDistance.HasValue;
+
+        /// <summary>
+        /// Route distance that ReturnToPreviousPosition leads to, or null when there is no jump to
+        /// take back.
+        /// </summary>
+        public double? PreviousPosition =>
+            returnDistance.HasValue ? ClampToRoute(returnDistance.Value) : (double?)null;
+
         private const int SkipToRiderDistanceLimit = 50;
         private const int SkipToRiderDistanceLimitFromFinish = 100;
+        /// <summary>
+        /// A jump that starts less than this many meters from where the previous one landed counts
+        /// as a correction of it and keeps the older return point.
+        /// </summary>
+        private const int JumpCorrectionDistanceLimit = 50;
         /// <summary>
         /// With 15 attempts and a 0.2 s wait after each failure, TryTeleportToUser takes about 3
         /// seconds before giving up.
@@ -45,6 +64,20 @@
         /// </summary>
         private bool canUseContinueRiding;
         private bool canUseTeleportToUser;
+
+        /// <summary>
+        /// Where the main rider was before the last jump or chain of corrections; null when there
+        /// is nothing to return to.
+        /// </summary>
+        private double? returnDistance;
+        /// <summary>
+        /// Where the last jump put the main rider. Only meaningful while returnDistance has a value.
+        /// </summary>
+        private double landingDistance;
+        /// <summary>
+        /// True when at least one of the jumps to take back has set DistanceChanged.
+        /// </summary>
+        private bool returnSetsDistanceChanged;
 
 
         public TeleportOrchestratedController(
@@ -94,8 +127,7 @@
                 return TeleportResult.RiderTooClose;
             }
 
-            UsedTeleport = true;
-            training.MainRider.RouteDistance = rider.RouteDistance;
+            JumpTo(rider.RouteDistance, false);
 
             return TeleportResult.Success;
         }
@@ -109,11 +141,9 @@
                 return;
             }
 
-            UsedTeleport = true;
-            // Clamps into [0, DistanceMeters - 1]: with 1000 m, 1200 becomes 999 and -5 becomes 0.
-            // DistanceChanged is set only on this path, not on the other moves.
-            training.MainRider.RouteDistance = Math.Max(0, Math.Min(training.RouteData.RouteOverview.DistanceMeters - 1, distance));
-            training.DistanceChanged = true;
+            // DistanceChanged is set only on this path and when a pin drag is taken back, not on
+            // the other moves.
+            JumpTo(ClampToRoute(distance), true);
         }
 
         public bool CanUseContinueRidingOnce()
@@ -137,9 +167,59 @@
         {
             // Uses the same clamp as pin drag on the saved LastPosition, and consumes the
             // continue-riding offer.
-            training.MainRider.RouteDistance = Math.Max(0, Math.Min(training.RouteData.RouteOverview.DistanceMeters - 1, training.RouteData.RouteOverview.LastPosition));
+            JumpTo(ClampToRoute(training.RouteData.RouteOverview.LastPosition), false);
             canUseContinueRiding = false;
+        }
+
+        /// <summary>
+        /// Takes the main rider back to where the last jump started. Works once per jump; returns
+        /// false and moves nothing when there is no jump to take back.
+        /// </summary>
+        public bool ReturnToPreviousPosition()
+        {
+            if (!returnDistance.HasValue)
+            {
+                return false;
+            }
+
+            // UsedTeleport is already true here and stays so: the ride still contains a jump.
+            training.MainRider.RouteDistance = ClampToRoute(returnDistance.Value);
+            if (returnSetsDistanceChanged)
+            {
+                training.DistanceChanged = true;
+            }
+
+            returnDistance = null;
+            return true;
+        }
+
+        private void JumpTo(double distance, bool setDistanceChanged)
+        {
+            // Example: from 5000 to 8000, then at 8010 to 7500. The second jump starts 10 m from
+            // the landing, so the return point stays 5000 and does not become 8010.
+            var departure = training.MainRider.RouteDistance;
+            var isCorrection = returnDistance.HasValue
+                && Math.Abs(departure - landingDistance) < JumpCorrectionDistanceLimit;
+            if (!isCorrection)
+            {
+                returnDistance = departure;
+                returnSetsDistanceChanged = false;
+            }
+
             UsedTeleport = true;
+            training.MainRider.RouteDistance = distance;
+            landingDistance = distance;
+            if (setDistanceChanged)
+            {
+                training.DistanceChanged = true;
+                returnSetsDistanceChanged = true;
+            }
+        }
+
+        private double ClampToRoute(double distance)
+        {
+            // Clamps into [0, DistanceMeters - 1]: with 1000 m, 1200 becomes 999 and -5 becomes 0.
+            return Math.Max(0, Math.Min(training.RouteData.RouteOverview.DistanceMeters - 1, distance));
         }
 
         /// <summary>
